Let the tray application turn the WinFsp mount point manager feature off again. Today the feature can be queried and switched on with an elevated registry write, but nothing switches it off, so a machine-wide setting we made can only be undone by hand in the registry.

We want a counterpart to `TryEnable` that asks for elevation the same way and returns true only if the feature really is off afterwards. A refused prompt should be logged and reported as false. If the feature is already off, it should succeed without prompting. Enabling must behave as it does now.

The class handles one registry value in one direction. `IsEnabled` reads it and counts 1 as on, and `TryEnable` launches `REG` with arguments that end in `/d 1 /f`. That 1 is fixed inside the argument string, and `BuildRegistryAddProcess` takes no parameter, so no call can write anything else. The setting lives under `HKEY_LOCAL_MACHINE`, so it applies to the whole machine and outlives the process that set it. Code that can change such a setting should also be able to change it back.

What I need for switching off is nearly identical to what `TryEnable` does: build the process, log its file name, arguments and verb, start it, wait for exit, reread the registry, and turn any exception into a logged false. Only three things depend on direction: the number written, the state expected afterwards, and the verb in the error text. So I move the body into a private `TrySetEnabled(bool enable)` and leave `TryEnable` and the new `TryDisable` as thin entry points, each with its own opening log line. Copying the whole method would be quicker to write, but it would leave two versions of the elevation and wait sequence to keep in step.

The return value needs the most care. `TryEnable` ends with `return IsEnabled();`, which is correct only for switching on. The shared code returns `IsEnabled() == enable` instead. With `enable` true, that is exactly the old result: a value of 1 gives true, and 0 or a missing value gives false. With `enable` false it inverts: if the value is still 1 because the elevated `REG` run failed, the result is false, and once the value is 0 the result is true. Both directions keep the principle already in the comment there, that the registry is trusted and the process outcome is not.

For the off state I write 0 and do not delete the value. `IsEnabled` treats a missing value as off too, so deletion would also satisfy the check, but it would need a different `REG` command with its own failure case when the value is absent. Writing 0 reuses the same `REG ADD` form, where `/f` already overwrites an existing value without asking. For example, with the value at 1, switching off runs the command ending in `/d 0 /f`, and the reread finds 0. Switching on still yields the string ending in `/d 1 /f`, character for character as now.

Switching off when the feature is already off deserves its own path. If the value is missing, running `REG ADD` would show an elevation prompt only to store a 0 that reads the same as nothing, and it could even create the key on a machine that has none. So the shared method returns true early when it is asked to disable and `IsEnabled` is already false. It logs a line saying there is nothing to change, so the log explains why no process was launched.

I do not add the same shortcut to switching on. `TryEnable` launches the process today whatever the current state, and the file system service only calls it after `IsEnabled` has returned false, so a shortcut there would gain nothing and would alter an existing method for no reason. Keeping the early return conditional on `!enable` makes that boundary explicit.

The early check sits inside the `try` on purpose. `IsEnabled` casts the value with `(int)`, so if someone has stored a string under that name, the cast throws. Placed in `TryDisable` before the `try`, that exception would escape from a method whose name promises a plain boolean. Inside, it is logged and comes back as false, the same way an exception from the final reread is already handled. I leave the cast itself alone, because changing how odd value types are read is a separate question.

The error message has to stay truthful in both directions. It currently says that an exception prevented to enable the feature, which would mislead anyone reading a log after a failed switch-off. I insert the word for the action into the format string and keep `ex.Message` as the only format argument, so the text for enabling does not change at all. The action word is one of two fixed literals, so it cannot bring stray braces into the format.

The numbers 1 and 0 now matter in more than one spot, so I name them `ENABLED_VALUE` and `DISABLED_VALUE` and use the former in `IsEnabled` as well, which ties the reader to what the writer stores. The header comment and the summary above `BuildRegistryAddProcess` describe only the enabling direction, so both need to cover the two directions and the case where no process starts.

A test would have to stand in for the registry and the process launch, which these static methods do not allow directly, so I would check by hand on a Windows machine. The cases worth pinning down are: value 1, prompt accepted, result true and value 0; value 1, prompt refused, result false and value still 1; value missing, result true with no prompt and no value created; and `TryEnable` from 0 still ending at 1. Whether drives that are already mounted notice the new value before they are remounted still has to be checked, and any future caller that offers this as a choice should probably take that into account.

@@ -1,10 +1,11 @@
 /*
- * Reads and sets a WinFsp registry DWORD that turns on its mount point manager feature.
+ * Reads and sets a WinFsp registry DWORD that turns its mount point manager feature on or off.
  * `IsEnabled` treats a value of 1 as on, and anything else or a missing value as off. `TryEnable`
- * runs `REG ADD` elevated through the "runas" verb, which requires shell execution. It waits for
- * the process to exit and then rereads the registry, so the result reflects the real state even if
- * the user declined elevation. Start failures, such as a refused elevation prompt, are logged and
- * reported as false.
+ * writes 1 and `TryDisable` writes 0. Both run `REG ADD` elevated through the "runas" verb, which
+ * requires shell execution. They wait for the process to exit and then reread the registry, so the
+ * result reflects the real state even if the user declined elevation. `TryDisable` starts no
+ * process when the feature is already off. Start failures, such as a refused elevation prompt, are
+ * logged and reported as false.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +25,41 @@
                 USE_MOUNTPOINT_MANAGER, null);
 
             // The `(int)` cast expects a DWORD value, which `Registry.GetValue` returns as `int`.
-            return value != null && (int)value == 1;
+            return value != null && (int)value == ENABLED_VALUE;
         }
 
         internal static bool TryEnable()
         {
             mLog.Debug("!!! Enabling WinFsp Mount Point Manager feature");
 
+            return TrySetEnabled(true);
+        }
+
+        internal static bool TryDisable()
+        {
+            mLog.Debug("!!! Disabling WinFsp Mount Point Manager feature");
+
+            return TrySetEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns true only if the registry holds the requested state afterwards.
+        /// </summary>
+        static bool TrySetEnabled(bool enable)
+        {
+            string action = enable ? "enable" : "disable";
+
             try
             {
-                Process registryAddProcess = BuildRegistryAddProcess();
+                // A missing value already means off, so the user is not asked for elevation just
+                // to write a 0 that changes nothing.
+                if (!enable && !IsEnabled())
+                {
+                    mLog.Debug("The feature is already disabled. Nothing to change.");
+                    return true;
+                }
+
+                Process registryAddProcess = BuildRegistryAddProcess(enable);
 
                 mLog.DebugFormat(
                     "Launching [{0}] with arguments [{1}] (verb: '{2}')",
@@ -51,12 +77,13 @@
 
                 // The registry is checked again rather than trusting the process result, since the
                 // elevated `REG` run may have been cancelled or failed.
-                return IsEnabled();
+                return IsEnabled() == enable;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
-                    "Exception prevented to enable WinFSP Mount Point Manager feature: {0}",
+                    "Exception prevented to " + action +
+                    " WinFSP Mount Point Manager feature: {0}",
                     ex.Message);
                 mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 return false;
@@ -65,17 +92,20 @@
 
         /// <summary>
         /// The command's key and value name match `WINFSP_KEY` and `USE_MOUNTPOINT_MANAGER`, so
-        /// `IsEnabled` reads exactly what this writes. `/f` overwrites an existing value without
+        /// `IsEnabled` reads exactly what this writes. The data is `ENABLED_VALUE` or
+        /// `DISABLED_VALUE`, depending on `enable`. `/f` overwrites an existing value without
         /// prompting.
         /// </summary>
-        static Process BuildRegistryAddProcess()
+        static Process BuildRegistryAddProcess(bool enable)
         {
             Process process = new Process();
             process.StartInfo.FileName = "REG";
             process.StartInfo.UseShellExecute = true;
             process.StartInfo.Verb = VERB_RUNAS;
             process.StartInfo.Arguments =
-                "ADD HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\WinFsp /v MountUseMountmgrFromFSD /t REG_DWORD /d 1 /f";
+                string.Format(
+                    "ADD HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\WinFsp /v MountUseMountmgrFromFSD /t REG_DWORD /d {0} /f",
+                    enable ? ENABLED_VALUE : DISABLED_VALUE);
 
             return process;
         }
@@ -85,6 +115,9 @@
         const string WINFSP_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp";
         const string USE_MOUNTPOINT_MANAGER = "MountUseMountmgrFromFSD";
 
+        const int ENABLED_VALUE = 1;
+        const int DISABLED_VALUE = 0;
+
         static readonly ILog mLog = LogManager.GetLogger("WinFspUseMountPointManager");
     }
 }
